Enemies with AI type 3 change lanes incorrectly when they are not within the current lane limit. With a limit of zero, the lane choice fails with a divide-by-zero. An enemy outside the limit can keep swinging between two lanes that are both off the road. They should always end up on a lane within the limit, and lane changes that start inside the limit or exactly on the outermost lane should stay as they are.

When `m_nAI` is 3 and `m_fHori` has reached `m_fTHori`, the enemy picks its next lane. If the absolute value of `m_nTrack` is below `GameManager.m_nTrack`, it steps one lane to a random side. Otherwise it computes an offset as `(m_nTrack / GameManager.m_nTrack) * GameManager.m_nTrack * -2` and adds it to both the lane number and the horizontal target. The integer division is there to extract the sign of the lane, and that only works when the enemy's distance from the centre lane is at least the limit and less than twice the limit.

Two inputs break it. With a limit of 0, lane 0 fails the strict comparison, falls into the else branch and divides by zero. With a limit of 1 and an enemy on lane 2, the quotient is 2, the offset is -4 and the enemy lands on lane -2. The next pass gives +4 and sends it back to lane 2, so it never returns to the permitted range. Whether a stage really uses a limit of zero, or narrows the road while enemies are alive, still has to be checked. The limit is read from `GameManager` on every choice, though, so the enemy's own lane number is probably not guaranteed to fit it.

I prefer to work out the destination lane first and derive the movement from it. `GetNextTrack` returns a lane number, and `AIProc` subtracts the current lane to get the step that moves `m_fTHori` and `m_nTrack` together. On or beyond the edge, the destination is simply the outermost lane on the opposite side, so no division is needed. Special-casing zero in front of the old formula would leave the off-road swing in place. Making an edge enemy step one lane inward would also be safe, but it would change the full crossing that the present arithmetic produces, and that looks like deliberate behaviour for this enemy.

With the new lines, lane 2 under a limit of 1 has destination -1. The step is -3, the target moves by -7.2, and the enemy is back in range after one crossing. Lane 0 under a limit of 0 has destination 0, so the step is 0 and the enemy keeps its position. Lane 1 under a limit of 0 returns to lane 0. For the ordinary edge case, lane 1 under a limit of 1, both versions give a step of -2 and finish on lane -1. The random branch still draws once from `Random.Range(0, 2)`, with 0 meaning plus one lane and 1 meaning minus one.

One result shifts for an enemy outside the limit that used to land inside it. Lane 3 under a limit of 2 went to -1 and now goes to -2, which follows the same crossing rule as the edge. A test should pin lanes 2 and -2 under a limit of 1, lanes 0 and 1 under a limit of 0, and both exact edges. It should also check that the horizontal target always moves by 2.4 per lane of the step.

@@ -109,22 +109,10 @@
 		}
 		else if (m_nAI == 3) {
 			if (m_fHori == m_fTHori) {
-				// 최고/최저 차선 감지
-				if (Mathf.Abs(m_nTrack) < GameManager.m_nTrack) {
-					if (Random.Range(0, 2) == 0) {
-						m_fTHori += 2.4f;
-						m_nTrack += 1;
-					}
-					else {
-						m_fTHori -= 2.4f;
-						m_nTrack -= 1;
-					}
-				}
-				else {
-					int nTrack = (m_nTrack / GameManager.m_nTrack) * GameManager.m_nTrack * -2;
-					m_fTHori += 2.4f * nTrack;
-					m_nTrack += nTrack;
-				}
+				// 다음 차선까지의 차이만큼 목표 위치와 차선을 함께 옮긴다.
+				int nStep = GetNextTrack() - m_nTrack;
+				m_fTHori += 2.4f * nStep;
+				m_nTrack += nStep;
 			}
 		
 			if (m_eMoveType == EnemyMove.NONE) {
@@ -139,6 +127,26 @@
 				SetState(EnemyState.MOVE);
 			}
 		}
+	}
+
+	// 다음에 이동할 차선을 구한다. 결과는 항상 최고/최저 차선 범위 안에 있다.
+	private int GetNextTrack()
+	{
+		int nMaxTrack = GameManager.m_nTrack;
+
+		// 최고/최저 차선보다 안쪽인 경우 좌우 중 한 차선을 무작위로 선택한다.
+		if (Mathf.Abs(m_nTrack) < nMaxTrack) {
+			if (Random.Range(0, 2) == 0) {
+				return m_nTrack + 1;
+			}
+			return m_nTrack - 1;
+		}
+
+		// 최고/최저 차선이거나 범위를 벗어난 경우 반대편 끝 차선으로 이동한다.
+		if (m_nTrack > 0) {
+			return -nMaxTrack;
+		}
+		return nMaxTrack;
 	}
 
 	// 애니메이션을 처리한다.
